The dashboard's menu items that swap user controls into the shared host panel behave inconsistently and leak. Reports, Administration, Process and the access-control item centre their control against the form's outer width, even though the control sits inside the panel. They never re-centre when the window is resized, and a control wider than the form is pushed off the left edge. Every click also builds a new control, while the replaced ones are only detached and never released. Hosted controls should be centred within the panel itself and stay centred on resize. Oversized ones should stay visible from their left edge, and replaced controls should be freed.

Six menu handlers swap a user control into panel2_LiteData. Each one clears the panel, adds a freshly constructed control, and then lays it out in one of two ways. The File and Transaction items set the control's Dock to Fill and also dock the panel Fill in its parent. The Reports, Administration, Process and Accesscontrol items leave the control at its own size and set only its Left. They compute it as (this.Width - control.Width) / 2. The same three or four steps are repeated in every handler, with only the control type changing.

The centering is where the real fault lies. Left is a coordinate relative to the control's parent, and the parent is panel2_LiteData, not the form. this.Width is the form's outer width, including its borders. So even when the panel spans the whole client area, the result is shifted by half the border allowance. When the panel is narrower than the form, for example if neither File nor Transaction has been clicked yet and the panel still has its designed size, the control can land well off centre or partly outside the panel. The Reports summary comment states this openly: "centerX uses the form's Width, not the panel's."

The centering also happens once, at click time. Nothing recomputes Left when the window is resized or maximised. A control centred in a small window stays at the same offset in a large one. The summary also notes that a control wider than the form gets a negative Left and is cut off on the left, which leaves the start of its content unreachable.

The second fault is in the comment on the File item: Clear "only detaches the removed controls and does not dispose them." Every menu click builds a brand-new FileControl, Tran_Control, ReportUserControl and so on. Each replaced control keeps its window handle and whatever it created, with nothing left to release it. Clicking back and forth between two items therefore grows the number of live handles without bound. Because this panel's whole purpose is to host one control at a time, freeing the replaced control belongs here and not in the individual controls.

I want one place that owns hosting in panel2_LiteData. It takes the new control and a flag saying whether it should fill or be centred. The six handlers shrink to constructing their control and passing it along. That removes the duplication and lets every item get the same corrected centering, re-centering and disposal. Otherwise I would have to fix four copies of the centering arithmetic and six copies of the clear-and-add sequence separately.

The code itself suggests another route: keep the per-handler arithmetic and just swap this.Width for panel2_LiteData.Width. That fixes only the first fault. It still uses the outer width rather than ClientSize.Width, it still never re-centres, and it still leaks. Anchoring is another option, but anchoring neither left nor right does not keep a control centred after the first layout when it starts off centre. Docking Fill would change the designed size of the centred controls, which the Reports and Administration items deliberately avoid. A Resize handler that recomputes the offset keeps their size and their position behaviour.

For the fill case I keep exactly what File and Transaction do today. The control is added and docked Fill, and then the panel is docked Fill in its parent. That docking still persists for the items that follow, as the Transaction and Administration summaries say, so those comments stay true. For the centred case I do not touch the panel's Dock, just as the four centring handlers never did. Their Top is also left alone, as the Accesscontrol comment notes.

Re-centering needs a record of which control to re-centre. I keep a field holding the currently centred control, set when a centred item is shown and cleared when a fill item replaces it. The Resize handler on panel2_LiteData reads that field and returns at once when it is null, so a docked FileControl is never moved. The handler is subscribed from within the hosting method, because the constructor lives elsewhere and I do not want to depend on it. To keep it attached only once no matter how many items are clicked, I unsubscribe before subscribing each time. Removing a handler that is not attached is harmless.

The new offset is (panel2_LiteData.ClientSize.Width - control.Width) / 2, clamped with Math.Max at 0. Take a form 1200 wide whose panel has a client width of 1000, and an 800-wide ReportUserControl. Today Left becomes (1200 - 800) / 2 = 200, which puts the control's right edge at 1000, flush against the panel's right side. With the new lines, Left becomes (1000 - 800) / 2 = 100, leaving 100 on each side. Now take a 1300-wide control in the same setup. Today Left becomes (1200 - 1300) / 2 = -50 and fifty pixels vanish on the left. With the new lines, (1000 - 1300) / 2 = -150 is clamped to 0, so the control starts at the panel's left edge and only its right side overflows. Integer division still drops the half pixel when the difference is odd, as before.

For disposal I copy the panel's current controls into an array before clearing. Once the collection is cleared I can no longer enumerate it, and disposing while it is still attached would modify the collection during the loop. After Clear, I dispose each copied control. The centred-control field is reset before the new control is added, so a Resize that fires during Add never touches a disposed control. The new control is never in the array because every handler constructs it fresh.

Some comments become false and need mending. The File item's note that Clear does not dispose is no longer true. The Reports summary, with its form-width example and negative-Left remark, needs rewriting around the panel's client width and the clamp. The Process item's comment that PayrollControl is centred against the form's width is wrong afterwards. The Administration comment about reading the control's designed Width before centering stays accurate, because the hosting method still reads Width after construction. The Accesscontrol comment about sharing the Reports, Administration and Process steps also stays true.

Callers of the form are unaffected. Other dashboards open it by name through displayform, the login and the main dashboard construct it and show it, and none of them reach into these handlers or the panel. The handlers keep their names and signatures, so the designer wiring still binds. The modal tile handlers, the timer and Dispose do not change.

A test should pin down a few things. Showing a centred control in a panel of known client width sets Left to half the difference. Resizing the panel moves it to the new half-difference. A control wider than the panel gets Left 0. Switching from a centred item to a fill item and then resizing leaves the filled control docked and unmoved. After any switch, the replaced control reports IsDisposed as true and the panel holds exactly one control.

@@ -137,24 +137,74 @@
         }
        
 
+        // The control hosted in panel2_LiteData that keeps its own size and is centered
+        // horizontally. It is null while a docked (Fill) control is hosted.
+        private Control centeredLiteDataControl;
+
+        /// <summary>
+        /// Replaces whatever panel2_LiteData holds with the given control and disposes the controls
+        /// it replaces. With fill set, the control and the panel are docked Fill; otherwise the
+        /// control keeps its own size and is centered across the panel's client width, and is
+        /// centered again whenever the panel resizes.
+        /// </summary>
+        private void ShowInLiteDataPanel(Control hosted, bool fill)
+        {
+            Control[] previous = new Control[panel2_LiteData.Controls.Count];
+            panel2_LiteData.Controls.CopyTo(previous, 0);
+
+            // Clearing before adding keeps only one hosted control, so controls never overlap.
+            centeredLiteDataControl = null;
+            panel2_LiteData.Controls.Clear(); // Clear existing controls
+            foreach (Control old in previous)
+            {
+                old.Dispose();
+            }
+
+            panel2_LiteData.Controls.Add(hosted);
+
+            if (fill)
+            {
+                hosted.Dock = DockStyle.Fill;
+
+                // The panel is docked Fill in its parent and stays so for later menu items
+                panel2_LiteData.Dock = DockStyle.Fill;
+                return;
+            }
+
+            centeredLiteDataControl = hosted;
+            // Removing first keeps the handler attached only once however often items are clicked
+            panel2_LiteData.Resize -= panel2_LiteData_CenterHosted;
+            panel2_LiteData.Resize += panel2_LiteData_CenterHosted;
+            CenterLiteDataControl();
+        }
+
+        private void panel2_LiteData_CenterHosted(object sender, EventArgs e)
+        {
+            CenterLiteDataControl();
+        }
+
+        private void CenterLiteDataControl()
+        {
+            Control hosted = centeredLiteDataControl;
+            if (hosted == null)
+            {
+                return;
+            }
+
+            // Left is relative to the panel, so the panel's client width is the space to center in.
+            // A control wider than the panel is placed at 0 so its left edge stays visible.
+            int centerX = (panel2_LiteData.ClientSize.Width - hosted.Width) / 2;
+            hosted.Left = Math.Max(0, centerX);
+        }
+
         private void fileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Each click builds a new FileControl instead of reusing the one already in the panel.
             // Once it is added, Dock = Fill makes it take the panel's whole client area, and the
             // panel is then docked Fill in its parent. That docking stays on the panel after later
-            // menu items replace its contents.
+            // menu items replace its contents. The control it replaces is disposed.
             FileControl fc = new FileControl();
-            // Clearing before adding keeps only one hosted control. Without it, the new control
-            // would join the earlier ones in the panel's collection and they would overlap. Clear
-            // only detaches the removed controls and does not dispose them.
-            panel2_LiteData.Controls.Clear(); // Clear existing controls
-            panel2_LiteData.Controls.Add(fc); // Add FileControl to panel2
-
-            // Optionally, set FileControl to fill panel2
-            fc.Dock = DockStyle.Fill;
-
-            // And this might mean setting panel2 to dock within a parent
-            panel2_LiteData.Dock = DockStyle.Fill;
+            ShowInLiteDataPanel(fc, true);
         }
 
 
@@ -167,40 +217,24 @@
         {
             // A new Tran_Control is created for every click, so its state starts fresh each time.
             Tran_Control trans = new Tran_Control();
-            panel2_LiteData.Controls.Clear(); // Clear existing controls
-            panel2_LiteData.Controls.Add(trans); // Add Tran_Control to panel2
-
-            // Optionally, set Tran_Control to fill panel2
-            trans.Dock = DockStyle.Fill;
-
-            // And this might mean setting panel2 to dock within a parent
-            panel2_LiteData.Dock = DockStyle.Fill;
+            ShowInLiteDataPanel(trans, true);
         }
 
         /// <summary>
         /// Unlike File and Transaction, this item does not dock its control. The control keeps its
-        /// own size and only its Left is moved. centerX uses the form's Width, not the panel's. For
-        /// example, a form 1200 wide and a control 800 wide give (1200 - 800) / 2 = 200. Integer
-        /// division drops the half pixel when the difference is odd, for example 401 / 2 = 200. A
-        /// control wider than the form gets a negative Left and is cut off on the left.
+        /// own size and only its Left is moved, to the middle of panel2_LiteData's client width,
+        /// and it is moved again whenever the panel resizes. For example, a panel 1000 wide and a
+        /// control 800 wide give (1000 - 800) / 2 = 100. Integer division drops the half pixel when
+        /// the difference is odd, for example 401 / 2 = 200. A control wider than the panel is
+        /// placed at 0 so its left edge stays visible.
         /// </summary>
         private void reportsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Create an instance of the ReportUserControl
             ReportUserControl reportss = new ReportUserControl();
 
-            // Clear existing controls in panel2_LiteData
-            panel2_LiteData.Controls.Clear();
-
-            // Add the ReportUserControl to panel2_LiteData
-            panel2_LiteData.Controls.Add(reportss);
-
-            // Calculate the center position
-            int centerX = (this.Width - reportss.Width) / 2;
-
-
-            // Set the left position to the center minus half of the width
-            reportss.Left = centerX;
+            // Replace the panel's contents and center the control across the panel
+            ShowInLiteDataPanel(reportss, false);
             
         }
 
@@ -215,19 +249,8 @@
             // be set when it is constructed.
             adminUserControl admin= new adminUserControl();
 
-            // Clear existing controls in panel2_LiteData
-            panel2_LiteData.Controls.Clear();
-
-            // Add the adminUserControl to panel2_LiteData
-            panel2_LiteData.Controls.Add(admin);
-
-            // Calculate the center position
-            int centerX = (this.Width - admin.Width) / 2;
-            
-
-
-            // Set the left position to the center minus half of the width
-            admin.Left = centerX;
+            // Replace the panel's contents and center the control across the panel
+            ShowInLiteDataPanel(admin, false);
         }
 
         /// <summary>
@@ -349,19 +372,10 @@
 
         private void processToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // PayrollControl replaces whatever panel2_LiteData held. It is then centered against
-            // the form's width, as in the Reports item, rather than docked.
+            // PayrollControl replaces whatever panel2_LiteData held. It is then centered across
+            // the panel's width, as in the Reports item, rather than docked.
             PayrollControl payroll = new PayrollControl();
-            panel2_LiteData.Controls.Clear(); // Clear existing controls
-
-            // Add the PayrollControl to panel2_LiteData
-            panel2_LiteData.Controls.Add(payroll);
-
-            // Calculate the center position
-            int centerX = (this.Width - payroll.Width) / 2;
-
-            // Set the left position to the center minus half of the width
-            payroll.Left = centerX;
+            ShowInLiteDataPanel(payroll, false);
 
         }
 
@@ -388,16 +402,7 @@
             // Accesscontrol goes through the same clear, add and horizontal-centering steps as the
             // Reports, Administration and Process items. Its Top is not set here.
             Accesscontrol access = new Accesscontrol();
-            panel2_LiteData.Controls.Clear(); // Clear existing controls
-
-            // Add the Accesscontrol to panel2_LiteData
-            panel2_LiteData.Controls.Add(access);
-
-            // Calculate the center position
-            int centerX = (this.Width - access.Width) / 2;
-
-            // Set the left position to the center minus half of the width
-            access.Left = centerX;
+            ShowInLiteDataPanel(access, false);
 
             
         }
